When the client exe hangs, the test helper kills it after a minute but still hands back an exit code and the output as if the run had ended by itself. A test expecting an error exit can then pass on a hang. A hang should fail the test and say so.

`Run` starts the exe, reads its standard output in the background and waits 60000 ms for it to exit. If the wait times out, it kills the process, waits for the kill to take effect, and then carries on as normal. It sets `p_exitCode` from `process.ExitCode` and returns the output. After a kill, that exit code comes from the kill and not from the exe. The helper is used by the start-error tests, which probably check for a failing exit code. A client that deadlocks while handling a bad configuration would pass those tests. In the sender tests, a hang would show up as a confusing exit-code or message mismatch instead of a clear timeout.

The fix is to keep the kill, so no stray mono process is left behind, and then throw a `TimeoutException` instead of returning. The message names the arguments and includes what the exe printed before it was killed. That output is the most useful clue to where it got stuck, and `output.Result` completes once the killed process's pipe closes. I considered returning a special exit code, but every caller would have to check for it, and none of them do today. An exception fails every test that uses `Run` in the same clear way. The `out` parameter does not need a value on the throwing path.

Take an argument string whose exe never exits. Today, after a minute `Run` returns with `p_exitCode` holding the killed process's code, and a test asserting a non-zero exit succeeds. With the change, the same call throws `TimeoutException` with text like "TIBRVClient.exe Sender.xml,... did not exit within a minute; it printed:" followed by the captured output. A run that exits on its own within the minute behaves exactly as before: same exit code, same returned text.

The summary comment on `Run` currently says it kills the exe after a minute and returns what it printed. That becomes false, so it has to describe the timeout failure instead. `Start` and `Next` stay as they are. `Next` returning null may be relied on by tests that check nothing more arrives, so I am not changing its behaviour here.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Runs the exe to its end, or kills it after a minute, and returns what it printed.
+		/// Runs the exe to its end and returns what it printed. An exe still running after a minute
+		/// is killed and the run fails with a TimeoutException, so a hang never passes for an exit code.
 		/// </summary>
 		public static string Run(string p_arguments, out int p_exitCode)
 		{
@@ -39,6 +40,8 @@
 				{
 					process.Kill();
 					process.WaitForExit();
+					throw new TimeoutException("TIBRVClient.exe " + p_arguments + " did not exit within a minute; it printed:"
+						+ Environment.NewLine + output.Result);
 				}
 				p_exitCode = process.ExitCode;
 				return output.Result;
